Every field makes a bale after exactly five cut-grass pickups, and only the first five bales of a field count toward the task's baling counter. Both numbers are fixed in code, so a designer cannot give one field bigger or smaller bales, or ask for more or fewer bales in a mission, without editing the script. Both numbers should be settable per field in the inspector. Out of the box, every field should behave exactly as it does today.

Two places decide how baling works. The HarvestedCells setter stores the new count and then calls MakeTuk when value % 5 == 0. MakeTuk spawns the bale and then runs a chain of else-ifs that advance taskController.Tuked once each at HarvestedCells 5, 10, 15, 20 and 25. The chain repeats the same body five times, and the 5 in it has to match the 5 in the setter. If you change one without the other, bales stop counting. Nothing on the component lets this be tuned per field.

I'll add two public int fields to Field. Unity will show them in the inspector. The first sets how many pickups make a bale and defaults to 5. The second sets how many bales count toward the task and defaults to 5. The setter will take the modulo by the first value, passed through Mathf.Max(1, …) so that 0 or a negative value in the inspector cannot divide by zero. A value of 1 means every pickup makes a bale. The else-if chain becomes one check on the same clamped interval: HarvestedCells must be positive, divisible by the interval, and HarvestedCells / interval must be at most the counted-bales value.

I considered putting these values in FieldInformation. I rejected that because they are design settings, not progress. Adding them there would change the saved record that PlayerData keeps and the Free-mode restore reads back. As plain MonoBehaviour fields with initializers, fields already placed in scenes should pick up 5 and 5. Unity probably leaves an initialized field alone when the serialized data has no entry for it, but that still has to be checked on an existing scene. I also rejected a list of thresholds; it would be more flexible than anyone needs.

Worked examples with the defaults:
- At HarvestedCells 25, the setter sees 25 % 5 == 0 and makes a bale. 25 / 5 = 5 ≤ 5, so Tuked goes up, just as the old chain did.
- At 30, a bale appears, but 30 / 5 = 6 > 5, so Tuked stays put. The old chain also had no branch for 30.

With the interval set to 3 and the count set to 4:
- Bales appear at 3, 6, 9 and 12, and each one counts.
- At 15 a bale appears but does not count, because 15 / 3 = 5 > 4.
- Today the same pickups would give bales only at 5, 10 and 15.

A count of 0 means bales still spawn but none advance Tuked. The header comment and the doc comments on HarvestedCells and in MakeTuk currently say "every fifth" and "5 through 25", so they need to describe the configurable values instead.

The existing field test expects CutCells, HarvestedCells and Tuks of (60, 5, 1). With the defaults it should pass unchanged. New tests should do three things. First, set the interval to 3 and check that Tuks is 1 after three pickups. Second, check that Tuked stops rising after the configured number of bales. Third, set the interval to 0 and check that every pickup yields a bale instead of throwing.

@@ -3,8 +3,8 @@
  * mowing and baling in a serializable FieldInformation record. Awake builds a fresh grid or, in
  * Free mode with a saved record, restores each cell's state and height. A Scythe touching a ripe
  * FieldCell raises CutCells, whose setter spawns cut-grass pickups and advances task counters. A
- * TukMaker touching a pickup raises HarvestedCells, and every fifth one spawns a bale through
- * MakeTuk.
+ * TukMaker touching a pickup raises HarvestedCells, and every cellsPerTuk-th one (every fifth by
+ * default) spawns a bale through MakeTuk.
  */
 using EasyRoads3Dv3;
 using System;
@@ -67,8 +67,17 @@
         }
     }
     /// <summary>
+    /// Pickups the TukMaker must collect for each bale; values below 1 are treated as 1.
+    /// </summary>
+    public int cellsPerTuk = 5;
+    /// <summary>
+    /// How many of this field's bales advance the task's Tuked counter; later bales still appear.
+    /// </summary>
+    public int countedTuks = 5;
+
+    /// <summary>
     /// Counts pickups collected by the TukMaker; it is stored before the check because MakeTuk
-    /// reads it back, and 5, 10, 15 and so on each spawn a bale.
+    /// reads it back, and every multiple of cellsPerTuk (5, 10, 15 by default) spawns a bale.
     /// </summary>
     public int HarvestedCells
     {
@@ -76,7 +85,7 @@
         set
         {
             fieldInfo.HarvestedByTukemaker = value;
-            if (value % 5 == 0)
+            if (value % Mathf.Max(1, cellsPerTuk) == 0)
             {
                 MakeTuk();
             }
@@ -108,27 +117,12 @@
         Tuks++;
         PlayerData.instance.hay.Add(tuk);
 
-        // Only bales made at HarvestedCells 5 through 25 advance Tuked, one each; later bales
-        // still appear but no longer count toward the task.
+        // Only the first countedTuks bales (made at HarvestedCells 5 through 25 by default) advance
+        // Tuked, one each; later bales still appear but no longer count toward the task.
         if (GameManager.instance.taskController)
         {
-            if (HarvestedCells == 5)
-            {
-                GameManager.instance.taskController.Tuked += 1;
-            }
-            else if (HarvestedCells == 10)
-            {
-                GameManager.instance.taskController.Tuked += 1;
-            }
-            else if (HarvestedCells == 15)
-            {
-                GameManager.instance.taskController.Tuked += 1;
-            }
-            else if (HarvestedCells == 20)
-            {
-                GameManager.instance.taskController.Tuked += 1;
-            }
-            else if (HarvestedCells == 25)
+            int interval = Mathf.Max(1, cellsPerTuk);
+            if (HarvestedCells > 0 && HarvestedCells % interval == 0 && HarvestedCells / interval <= countedTuks)
             {
                 GameManager.instance.taskController.Tuked += 1;
             }
